The LOG purge test only proves that a row from 40 days ago goes and a row from today stays. A purge that wrongly removed every row older than today would still pass. The test should also show that a row that is old but still inside the window survives.

Today the test writes one row through LogMessage, which stamps the current time. It then inserts a single row by hand, dated 40 days back, and purges with a window of "30". It checks that exactly one row remains, the one whose MESSAGE is "kept". That separates "today" from "very old", but it says nothing about rows in between. A provider or query quirk could make the age comparison collapse, for example by comparing against the date only or inverting the bound in a way that still drops the 40-day row. A purge like that deletes anything not stamped today, and the test cannot notice. The test's name promises "only older rows", so the middle case belongs here.

I want a second hand-inserted row dated 10 days back with MESSAGE "recent". The insert statement and parameter order are the same for both rows, so I loop over (days offset, message) pairs rather than copying the block. Each pass clears the parameters first, because OLE DB binds the ? placeholders by position and leftover parameters would shift the values. The command still holds one set of five parameters when DeleteMDTableRecord_LOG takes it over, which matches today's state.

After the purge, the rows come back in no order the test should rely on. So I collect the MESSAGE values, sort them ordinally and compare with { "kept", "recent" }. That still fails if the 40-day row "purged" survives, and it now also fails if "recent" is dropped. The DateTime type check on DATE stays on the first returned row.

For a window of "30", the current test expects the 40-day row gone and leaves one row, "kept". Under the new test the same purge must leave two rows, "kept" and "recent". A purge that only kept today's rows would leave just "kept" and now fails. The 10-day row sits well inside the 30-day window, so time-of-day drift while the test runs cannot move it across the boundary. The comments about inserting by hand and the worked example have to describe both rows.

@@ -86,24 +86,28 @@
             {
                 CodebaseTable_LOG log = new CodebaseTable_LOG();
                 log.CreateMDTable_LOG(connection, command);
-                // LogMessage stamps the current time, so the old row has to be inserted by hand
-                // below.
+                // LogMessage stamps the current time, so the older rows have to be inserted by
+                // hand below: one past the window and one still inside it.
                 log.LogMessage("today", "", 1, "kept");
-                // OLE DB binds ? placeholders by position, so the parameters must be added in
-                // column order; their names are not used for binding.
-                command.CommandText = "Insert into LOG ( DATE,SOURCE,CODE,SEVERITY,MESSAGE) values (?, ?, ?, ?, ?)";
-                command.Parameters.AddWithValue("DATE", DateTime.Now.AddDays(-40));
-                command.Parameters.AddWithValue("SOURCE", "old");
-                command.Parameters.AddWithValue("CODE", 0);
-                command.Parameters.AddWithValue("SEVERITY", (short)1);
-                command.Parameters.AddWithValue("MESSAGE", "purged");
-                command.ExecuteNonQuery();
-
-                // Worked example: with 30 days, the row from 40 days ago is removed and today's
-                // row stays.
+                foreach (Tuple<int, string> aged in new[] { Tuple.Create(-40, "purged"), Tuple.Create(-10, "recent") })
+                {
+                    // OLE DB binds ? placeholders by position, so the parameters must be added in
+                    // column order; their names are not used for binding.
+                    command.Parameters.Clear();
+                    command.CommandText = "Insert into LOG ( DATE,SOURCE,CODE,SEVERITY,MESSAGE) values (?, ?, ?, ?, ?)";
+                    command.Parameters.AddWithValue("DATE", DateTime.Now.AddDays(aged.Item1));
+                    command.Parameters.AddWithValue("SOURCE", "old");
+                    command.Parameters.AddWithValue("CODE", 0);
+                    command.Parameters.AddWithValue("SEVERITY", (short)1);
+                    command.Parameters.AddWithValue("MESSAGE", aged.Item2);
+                    command.ExecuteNonQuery();
+                }
+
+                // Worked example: with 30 days, the row from 40 days ago is removed, while the
+                // rows from 10 days ago and today stay.
                 Assert.True(log.DeleteMDTableRecord_LOG(connection, command, "30", true));
                 DataTable rows = log.SelectTableRecord_LOG(connection, command, "");
-                Assert.Equal("kept", rows.Rows.Cast<DataRow>().Single()["MESSAGE"]);
+                Assert.Equal(new[] { "kept", "recent" }, rows.Rows.Cast<DataRow>().Select(r => r["MESSAGE"].ToString()).OrderBy(m => m, StringComparer.Ordinal).ToArray());
                 // DATE comes back as a DateTime, not as text.
                 Assert.IsType<DateTime>(rows.Rows[0]["DATE"]);
             }
